While a sub-item is being edited, the service act list can be narrowed by a filter, but the data context tells the screen nothing about the result. If the filter hides everything, the user sees an empty combo box, exactly as if no service acts had been loaded. The screen should be able to bind to how many service acts exist, how many are currently shown, and a hint that appears only during editing when acts exist but the filter hides them all. These values must stay current when the list, its content, the filter or the edit state changes. Existing events and bindings keep working.

The data context holds a collection of service acts, puts a filtered view over it and lets the filter ask for a refresh. What comes out of that filtering is never published. When the "RefreshFilter" action arrives, the view is refreshed and nothing is said about the outcome, so a binding has no value to read and no signal that there might be a new one.

The practical trouble is that two different situations look identical. A list with no service acts at all and a list whose every act is filtered away both leave the combo box empty. In the first case the user has to look for missing data; in the second he only has to loosen the filter. Only this object knows both the source and the view, so it is the natural place to tell them apart.

I want three facts: the number of acts in the source, the number the view lets through, and whether acts exist while none is shown. On top of them goes one more Visibility property, because the screen is already driven that way here: Visible_Cmb_ServiceActs and Visible_TB_ServiceAct are re-raised from the edit flags, and a hint next to the combo box should follow the same convention instead of needing a converter in the markup.

I compute the values on demand rather than keep counters. A stored counter would have to follow adds, removes, replacements, resets and filter refreshes, and a single missed branch would leave it wrong for good. Reading the view means the numbers describe what the list really displays. The cost is a walk over the items on each read, which is acceptable for something that feeds a combo box; for the source, I take the count directly when the collection offers one.

For the total I read the view's SourceCollection rather than casting ServiceActs itself. ServiceActs is typed as object, and a collection view source also accepts sources that are not plain enumerables, such as a data source provider. Going through the view keeps both numbers on the same footing. When ServiceActs is null there is no view, and both counts then return zero instead of failing.

The "everything is filtered out" answer needs only the two counts: total above zero and shown equal to zero. I deliberately do not ask ServiceActsFilterActive as well. With an inactive filter every item presumably passes, so the counts agree and the answer is false anyway. Leaving the filter object out also means these getters do not depend on it being present, which matters if a binding reads them late in the object's life.

Take three service acts and a filter text matching none of them, with editing on. Today the combo box is visible and empty, and nothing distinguishes that state. With the new properties the total is 3, the shown count is 0, ServiceActsAllFilteredOut is true and the hint is Visible. If the filter then changes so that one act matches, the refresh leads to a shown count of 1 and the hint goes back to Collapsed.

Now take an empty collection with the same filter text and editing on. Today it looks just like the previous case. Afterwards the total is 0, the shown count is 0, ServiceActsAllFilteredOut is false because the total is not above zero, and the hint stays Collapsed. That is the distinction the screen is missing, and it is why the shown count alone would not be enough.

Keeping the values current takes a notification wherever they can move. A replaced collection is one such moment, so the announcement follows the existing one for "ServiceActs". A change inside the collection is the second, and the refresh requested by the filter is the third. The edit flags are the fourth, but they touch only the hint, so its name joins the two visibility names already raised there and the counts are left alone.

I collect the four names in one private method, NotifyServiceActsCounts, because three separate places need the same set and a forgotten name would show up as a stale label. It only raises names and reads nothing itself, so it costs very little when nobody is bound. The comment that speaks of two visibility properties has to say three, and the header should mention the new values, since it describes what the visibility properties derive from.

Ordering deserves care when the content changes. A binding may read the count the moment the name is raised, so the view must already have processed the same change. The view is probably created and subscribed to the collection before this object attaches its own handler, in which case it has. I would confirm that with a test on a live collection instead of taking it on trust. In the refresh case the order is plain: Refresh runs first and the names are raised after it.

An alternative is to listen to the view's own change event and raise everything from there. It covers refreshes, but adding an act that the filter hides need not produce any event from the view, although the total has grown. I would then need the source event as well, plus unhooking and rehooking whenever the view is replaced. The handler for source changes already exists, so using it and the refresh branch is simpler.

Compatibility is mostly a matter of additions. The control creates this context with the parameterless constructor and subscribes to EventInvoked; both still work, and the event stacks built for a content change carry the same entries in the same order. What a listener can notice is four extra names in PropertyChanged after those three kinds of change, and one extra name when an edit flag changes. Showing the hint in the screen still needs a binding in the markup, which is separate work.

Tests should pin down the two examples above, then an inactive filter where total and shown agree, and a null collection giving zeros and a Collapsed hint. They should also add an act that the filter hides and check that the total rises while the shown count stays put, reading both from inside a PropertyChanged handler so that stale values would be caught. Finally, switching editing off while everything is filtered out must collapse the hint and raise its name without changing either count.

@@ -5,11 +5,15 @@
  * changes and the filter's refresh requests are forwarded up the event chain. The visibility and
  * enabled properties derive from EditEnabled, EditDisabled and EditItem. They are re-notified
  * through a PropertyChanged hook and through INotifiable_Notify. The constructor must create the
- * view and filter before assigning ServiceActs.
+ * view and filter before assigning ServiceActs. The counts of all and of shown service acts, and
+ * the hint for a filter that hides every one of them, are read from the view on demand. They are
+ * announced whenever the collection, its content or the filter changes; the visibility of the
+ * hint also follows EditEnabled.
  */
 namespace PELROTIX.GUI.Windows.Contents.Modules.Matrika 
 {
     using System;
+    using System.Collections;
     using System.Collections.Specialized;
     using System.Windows.Data;
     using System.ComponentModel;
@@ -75,6 +79,7 @@
                     // 5/7 PropertyNotification + invokacia eventu
 
                     NotifyPropertyChanged("ServiceActs");
+                    NotifyServiceActsCounts();
 
                     // Two separate stacks are raised: a ChildPropertyChanged naming ServiceActs,
                     // then an ItemsCollectionChanged carrying the new collection.
@@ -157,6 +162,64 @@
 
         #endregion
 
+        #region ServiceActs counts
+
+        /// <summary>
+        /// Number of service acts in the source collection, whether or not the filter lets them
+        /// through. Zero when ServiceActs is null, because the view source has no View then.
+        /// </summary>
+        public int ServiceActsTotalCount
+        {
+            get
+            {
+                ICollectionView view = ServiceActsView.View;
+
+                if (view == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return CountItems(view.SourceCollection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of service acts the view currently shows, that is those that passed the filter.
+        /// Zero when ServiceActs is null.
+        /// </summary>
+        public int ServiceActsShownCount
+        {
+            get
+            {
+                ICollectionView view = ServiceActsView.View;
+
+                if (view == null)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return CountItems(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are service acts but the filter hides every one of them. An empty
+        /// collection gives false, so the two cases can be told apart.
+        /// </summary>
+        public bool ServiceActsAllFilteredOut
+        {
+            get
+            {
+                return ServiceActsTotalCount > 0 && ServiceActsShownCount == 0;
+            }
+        }
+
+        #endregion
+
         #region visibility
 
         /// <summary>
@@ -168,6 +231,25 @@
             get
             {
                 if (EditDisabled)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hint for the combo box: shown only while editing is enabled and the filter hides all
+        /// the existing service acts.
+        /// </summary>
+        public Visibility Visible_TB_ServiceActsFilteredOut
+        {
+            get
+            {
+                if (EditEnabled && ServiceActsAllFilteredOut)
                 {
                     return Visibility.Visible;
                 }
@@ -259,7 +341,7 @@
         }
 
         /// <summary>
-        /// Reacts only to this object's own notifications and re-raises the two visibility
+        /// Reacts only to this object's own notifications and re-raises the three visibility
         /// properties that depend on the edit flags.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -270,6 +352,7 @@
                 {
                     NotifyPropertyChanged("Visible_Cmb_ServiceActs");
                     NotifyPropertyChanged("Visible_TB_ServiceAct");
+                    NotifyPropertyChanged("Visible_TB_ServiceActsFilteredOut");
                 }
             }
         }
@@ -280,6 +363,9 @@
         /// </summary>
         private void OnServiceActsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The total can change even when the filter hides the added or removed item.
+            NotifyServiceActsCounts();
+
             var e1 = new EventStack();
             e1.AddItem(sender, EventType.ItemsCollectionChanged, e);
             e1.AddItem(this, EventType.ItemsCollectionChanged, null);
@@ -300,6 +386,7 @@
                 if (args != null && (string)args.Action == "RefreshFilter")
                 {
                     ServiceActsView.View.Refresh();
+                    NotifyServiceActsCounts();
                 }
             }
 
@@ -361,6 +448,41 @@
             }
         }
 
+        /// <summary>
+        /// Uses the collection's own count when it has one and walks through the items otherwise,
+        /// which is the case for a view.
+        /// </summary>
+        private static int CountItems(IEnumerable items)
+        {
+            var collection = items as ICollection;
+
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            int count = 0;
+
+            foreach (object item in items)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the content of the view. The values are not
+        /// stored, bindings read them again after the notification.
+        /// </summary>
+        private void NotifyServiceActsCounts()
+        {
+            NotifyPropertyChanged("ServiceActsTotalCount");
+            NotifyPropertyChanged("ServiceActsShownCount");
+            NotifyPropertyChanged("ServiceActsAllFilteredOut");
+            NotifyPropertyChanged("Visible_TB_ServiceActsFilteredOut");
+        }
+
         private void SetExtraNotifyProperties()
         {
             // Registers EditItem as a source property for TB_Sadzba_Enabled.
